On the sign-in screen, a phone number or password that is already in its field when the screen comes to the foreground does not get its floating label. This happens, for example, when Android rebuilds the screen and puts the saved text back. The label only catches up once the user types in that field again, so a filled form looks half finished and its fields are untitled. A field that holds text on resume should show its label and no validation message straight away. Opening the screen with empty fields must still show no validation message.

The two text-change handlers are what swap a field's floating label and its validation message. Each one looks at the new text: if there is any, the label becomes Visible and the message Invisible, and if there is none, the reverse. That rule is right. The trouble is when it gets to run, because the handlers are attached in OnResume and detached in OnPause, so any text that arrives outside that window goes unseen.

The ordinary way for that to happen is state restoration. When Android recreates an activity, it puts saved view state back after OnStart and before OnResume, and an EditText with an id gets its text back then. The text changes, but nobody is subscribed yet. By the time OnResume attaches the handlers the change is over, and nothing looks at what the fields already contain. The views therefore keep whatever visibility the layout gives them.

I infer that the layout starts with the label hidden, since the label repeats the field's hint and would otherwise duplicate it on an empty field. That should be checked in the layout, but the fix does not depend on it: if the label did start visible, setting it visible again would be harmless.

Take a phone field restored with "9876543210". Under the present lines OnResume only subscribes, so txtPhoneSignIn stays at its layout visibility, probably hidden, while the hint is gone because the field has text. The user sees a bare number with no title until a digit is typed or deleted. With the new lines, OnResume finds the text non-empty and sets txtPhoneSignIn to Visible and txtPhoneValidation to Invisible before the user touches anything.

Now take a fresh screen where both fields are "". If I applied the handlers' rule blindly on resume, the empty branch would set both validation messages to Visible, and the user would be told to enter a phone number and a password before having a chance to do so. So the resume step acts only on fields that hold text and leaves empty ones as they are. The result for "" is then the same as today: OnResume changes no visibility at all.

I considered subscribing to TextChanged in OnCreate, so that the restore itself would raise the handler. That would break the pairing of subscriptions in OnResume with removals in OnPause, which keeps exactly one handler on each event, and it would need its own rule for when to detach. Calling the handlers by hand from OnResume is no better, because I would have to fabricate event arguments just to carry a string. Reading the current text once on resume is smaller and leaves the subscription scheme alone.

Since the rule is now needed from OnResume as well as from both handlers, I move it into one method, UpdateFieldLabel, which takes the text, the label view and the validation view. The handlers pass e.Text.ToString() exactly as they evaluate it now, and their results do not change: a non-empty string gives Visible and Invisible, an empty one gives Invisible and Visible. Writing the two assignments a third and fourth time would invite the copies to drift apart. The method logs its own exceptions, so the header's statement that every method does so remains true.

The new checks go after the last subscription in OnResume. If anything goes wrong there, the click and text handlers are already in place, so login still works. Running them on every resume is safe because they are idempotent: a plain pause and resume with text in the field sets the visibilities they already have. If a user typed a number, erased it and then had the screen rebuilt, the empty field comes back without its validation message, just as on a fresh opening, and I am content with that.

Two comments need attention. The header describes what OnResume does and should mention the labels, and the comment beside the localized titles says the text-change handlers decide which view is visible, which stops being the full story. Nothing changes for the code that opens this screen: the registration screen and the application class both start it with an Intent built from its type, and that continues to work. Focus coloring is attached in the same window and may deserve a similar look, but it is a separate matter and I leave it out.

A test should recreate the activity with text in both fields and assert that both labels are visible and both messages invisible before any input. A second should fill only the phone field and check that the password views are untouched. A third should open the screen empty and assert that no validation message appears. Finally, typing one character and erasing it after resume should still show the label and then the message, which pins the handlers to their current behavior.

@@ -1,8 +1,9 @@
 /*
  * Runs the Android sign-in screen. OnCreate binds the views, applies fonts, localized text,
  * drawable backgrounds and text sizes chosen by screen width, then creates the LoginViewModel.
- * OnResume attaches the field and click handlers and OnPause detaches them, so handlers are live
- * only while the screen is in the foreground. Text-change handlers swap each field's floating
+ * OnResume attaches the field and click handlers and shows the label of any field that already
+ * holds text; OnPause detaches the handlers, so they are live only while the screen is in the
+ * foreground. Text-change handlers swap each field's floating
  * label and validation message depending on whether the field is empty, and focus handlers recolor
  * the field's icon and underline. The login button hands the phone and password to the view model,
  * whose callback applies the user's language and opens MainActivity; every method logs exceptions
@@ -123,8 +124,8 @@
 				txtCreateAnAccount.SetTypeface(FontFactory.GetGothaProBold(this), TypefaceStyle.Normal);
 
 				// The phone and password titles serve both as the floating label text and as the
-				// edit-field hint; the text-change handlers decide which of label and validation
-				// message is visible.
+				// edit-field hint; UpdateFieldLabel decides which of label and validation message is
+				// visible.
 				txtWelcomeBack.Text = LocalizationResources.Global_WelcomeBack;
 				txtSignInContinue.Text = LocalizationResources.SignIn_SignInContinue;
 				txtTitle.Text = LocalizationResources.Global_SignIn;
@@ -207,6 +208,18 @@
 				txtForgotPassword.Click += TxtForgotPassword_Click;
 				btnLogin.Click += BtnLogin_Click;
 				txtCreateAnAccount.Click += TxtCreateAnAccount_Click;
+
+				// Text set while the handlers are detached, such as saved state restored before this
+				// method runs, never reaches them, so its label is shown here. An empty field is left
+				// alone, because opening the screen must not show a validation message.
+				if (!string.IsNullOrEmpty(edtPhoneSignIn.Text))
+				{
+					UpdateFieldLabel(edtPhoneSignIn.Text, txtPhoneSignIn, txtPhoneValidation);
+				}
+				if (!string.IsNullOrEmpty(edtPasswordSignIn.Text))
+				{
+					UpdateFieldLabel(edtPasswordSignIn.Text, txtPasswordSignIn, txtPasswordValidation);
+				}
 			}
             catch (Exception exception)
             {
@@ -238,6 +251,24 @@
 		}
 
 		/// <summary>
+		/// Shows the floating label when the field holds text and the validation message when it is
+		/// empty. Shared by the text-change handlers and OnResume.
+		/// </summary>
+		void UpdateFieldLabel(string text, TextView txtLabel, TextView txtValidation)
+		{
+			try
+			{
+				bool hasText = !string.IsNullOrEmpty(text);
+				txtLabel.Visibility = hasText ? ViewStates.Visible : ViewStates.Invisible;
+				txtValidation.Visibility = hasText ? ViewStates.Invisible : ViewStates.Visible;
+			}
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+		}
+
+		/// <summary>
 		/// e.Text is the field's full new text. Empty text hides the floating label and shows the
 		/// validation message; Invisible keeps both views' space, so the layout does not jump.
 		/// </summary>
@@ -245,16 +276,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(e.Text.ToString()))
-				{
-					txtPhoneSignIn.Visibility = ViewStates.Visible;
-					txtPhoneValidation.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					txtPhoneSignIn.Visibility = ViewStates.Invisible;
-					txtPhoneValidation.Visibility = ViewStates.Visible;
-				}
+				UpdateFieldLabel(e.Text.ToString(), txtPhoneSignIn, txtPhoneValidation);
 			}
             catch (Exception exception)
             {
@@ -294,16 +316,7 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(e.Text.ToString()))
-				{
-					txtPasswordSignIn.Visibility = ViewStates.Visible;
-					txtPasswordValidation.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					txtPasswordSignIn.Visibility = ViewStates.Invisible;
-					txtPasswordValidation.Visibility = ViewStates.Visible;
-				}
+				UpdateFieldLabel(e.Text.ToString(), txtPasswordSignIn, txtPasswordValidation);
 			}
             catch (Exception exception)
             {
